Match detection on the board is harder to follow than it should be. It only knows three-cell windows: a run of four or five is found as several overlapping windows, each cell is checked once per window it lies in, and every candidate is de-duplicated with a linear search of the list. The rule itself is simple: any line of three or more bubbles sharing a non-empty matchID, in a row or a column, dies. I want the code to say that directly, with each row and column read once. The same bubbles must still die and score the same.

Today MatchRuns visits every cell and calls AddRun twice, once with the direction (1, 0) and once with (0, 1). AddRun returns early if a three-long window from that cell would leave the board. It returns early if the first cell is empty or its matchID is null or empty, and again if either of the next two cells differs. Otherwise it adds the three bubbles to matchedBubbles, each only if matchedBubbles.Contains says it is not already there. Its own comment admits that a longer run is only found as overlapping three-long runs.

The logic is correct but indirect. Three windows start inside a run of five: at its first, second and third cells. Each window re-reads three cells and does three Contains checks on a list that grows as the pass goes on. The reader has to work out that overlapping windows add up to "every maximal run of length three or more". The constant 3 also appears three times in AddRun, as the factor 2 in the bounds check and as the limits of both loops. The idea of a minimum run length is spread over those places instead of being stated once.

The simplification is to walk each line once and track where the current run of equal matchIDs began. When the run breaks, or the line ends, I mark every cell of that run if it is at least three long. The marks go into a bool grid the size of the board. It is filled by one pass over the columns (start (x, 0), direction (0, 1), length yCount) and one over the rows (start (0, y), direction (1, 0), length xCount). Then MatchRuns gathers the marked cells into matchedBubbles. A cell in both a horizontal and a vertical run is marked twice but gathered once, so the Contains search is no longer needed.

I considered keeping AddRun and only caching the window checks. That keeps the three-cell windows, which are the source of the indirection. I also considered a HashSet for de-duplication. A bool grid indexed like GridArray fits better: the board is already a fixed rectangle, the mark sits where the bubble sits, and gathering in cell order gives a plain, predictable list.

The equality rule moves into a small predicate used by the walk. Two neighbouring cells continue a run only if both hold a bubble, the first has a non-empty matchID, and the two matchIDs are equal. This is exactly the condition AddRun enforces. It rejects an empty first cell or one with no matchID, and requires each following cell to be non-null with the same matchID. A bubble without a matchID can never join or extend a run, so two neighbouring bubbles with empty matchIDs do not count as equal. That matches the present behaviour, where such a bubble cannot start a window and cannot equal a non-empty first.

The walk runs i from 1 to length inclusive. At each step it compares cell i - 1 with cell i while i is still inside the line. If they continue the run it moves on. Otherwise, or at i == length, it closes the run from runStart up to i - 1, marks it when i - runStart is at least 3, and sets runStart to i. Closing at i == length is what catches a run that reaches the top row or the last column. With length 0 the loop never runs, and with length 1 the only run is one cell long, so a board one cell wide or tall cannot index outside the grid. Every index is x + j * dx, y + j * dy with j below length, which stays inside the line for both directions.

Take a bottom row with "happy" at x = 0 through 3 and something else at x = 4. Today the window at (0, 0) adds x = 0, 1, 2. The window at (1, 0) finds three matches and adds only x = 3, after three Contains lookups. The window at (2, 0) fails at x = 4. In the new walk, i = 1, 2, 3 continue the run. At i = 4 the neighbours differ, 4 - 0 = 4 is at least 3, and x = 0 to 3 are marked. runStart becomes 4. At i = 5 the line ends and a single cell is closed and ignored. Both versions give the same four bubbles.

Next take an L: a column of three "sad" at x = 2, y = 0 to 2, plus "sad" at x = 3 and x = 4 on row 0. Today the horizontal window at (2, 0) adds (2, 0), (3, 0) and (4, 0), and the vertical window at (2, 0) adds (2, 1) and (2, 2), with Contains skipping (2, 0). In the new code the column walk marks (2, 0), (2, 1), (2, 2), the row walk marks (2, 0), (3, 0), (4, 0), and gathering collects five bubbles. The corner appears once because it is one cell of the grid. That bubble is counted once in bubbleScoreDict, as today.

One thing does move. matchedBubbles is now ordered column by column, bottom to top. Today its order follows the window scan, where a horizontal window can pull in cells from later columns early. The set of bubbles is the same and each matchID gets the same count. All of them are cleared from GridArray and given MatchDie in the same loop of the same pass, so nothing on the board waits on that order. For the common cases, a single row or column run, the two orders even coincide.

Nothing outside the matching changes. MatchRuns keeps its name, signature, summary and return value: it still returns false at matchedBubbles.Count == 0 and otherwise goes on to the existing clearing and scoring. MatchPass calls it exactly as before. AddRun was private, so removing it affects no caller. The bounds check that guarded its windows is gone because the walk never steps past the line it was given.

I keep a comment on the new walk describing what it marks, in the same summary style as the rest of the class. The statement about overlapping three-long runs goes away with AddRun. The MatchRuns summary still describes the rule correctly, so it stays.

The cost also drops. Each cell is now compared with its neighbour once per direction, followed by one gathering pass over the grid. Before, a run cell could be read by up to three windows per direction, and every addition paid a linear scan of matchedBubbles. The boards are small, so this is a side benefit. The real gain is that the rule is stated once.

A test should build boards through CreateBubble, as the scene tests do, and read GridArray after the match pass settles. It should cover a row of four and a column of five, to show long runs die whole. It should cover the L with a shared corner, to show the corner dies and scores once, and a run that ends at the top row and the last column, to pin the end-of-line close. It should also cover a line of two, which must not match, and neighbouring bubbles with an empty matchID, which must never match each other.

@@ -273,13 +273,25 @@
     /// </summary>
     bool MatchRuns()
     {
+        bool[,] matched = new bool[xCount, yCount];
+        for (int x = 0; x < xCount; x++)
+        {
+            MarkRuns(matched, x, 0, 0, 1, yCount);
+        }
+        for (int y = 0; y < yCount; y++)
+        {
+            MarkRuns(matched, 0, y, 1, 0, xCount);
+        }
+
         List<Bubble> matchedBubbles = new List<Bubble>();
         for (int x = 0; x < xCount; x++)
         {
             for (int y = 0; y < yCount; y++)
             {
-                AddRun(matchedBubbles, x, y, 1, 0);
-                AddRun(matchedBubbles, x, y, 0, 1);
+                if (matched[x, y])
+                {
+                    matchedBubbles.Add(GridArray[x, y]);
+                }
             }
         }
 
@@ -313,39 +325,36 @@
     }
 
     /// <summary>
-    /// Adds the three bubbles from (x, y) in the direction (dx, dy) when they share a matchID; a
-    /// longer run is found as three-long runs that overlap.
-    /// </summary>
-    void AddRun(List<Bubble> matchedBubbles, int x, int y, int dx, int dy)
-    {
-        if (x + 2 * dx >= xCount || y + 2 * dy >= yCount)
-        {
-            return;
-        }
-
-        Bubble first = GridArray[x, y];
-        if (first == null || string.IsNullOrEmpty(first.matchID))
-        {
-            return;
-        }
-
-        for (int i = 1; i < 3; i++)
-        {
-            Bubble next = GridArray[x + i * dx, y + i * dy];
-            if (next == null || next.matchID != first.matchID)
-            {
-                return;
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            Bubble bubble = GridArray[x + i * dx, y + i * dy];
-            if (!matchedBubbles.Contains(bubble))
-            {
-                matchedBubbles.Add(bubble);
-            }
-        }
+    /// Marks every run of three or more equal matchIDs on the line of length cells that starts at
+    /// (x, y) and goes in the direction (dx, dy); a run of any length is found in one walk.
+    /// </summary>
+    void MarkRuns(bool[,] matched, int x, int y, int dx, int dy, int length)
+    {
+        int runStart = 0;
+        for (int i = 1; i <= length; i++)
+        {
+            if (i < length && SameMatch(GridArray[x + (i - 1) * dx, y + (i - 1) * dy], GridArray[x + i * dx, y + i * dy]))
+            {
+                continue;
+            }
+
+            if (i - runStart >= 3)
+            {
+                for (int j = runStart; j < i; j++)
+                {
+                    matched[x + j * dx, y + j * dy] = true;
+                }
+            }
+            runStart = i;
+        }
+    }
+
+    /// <summary>
+    /// True when both cells hold bubbles with the same matchID; a bubble without one matches nothing.
+    /// </summary>
+    bool SameMatch(Bubble a, Bubble b)
+    {
+        return a != null && b != null && !string.IsNullOrEmpty(a.matchID) && a.matchID == b.matchID;
     }
 
     /// <summary>
